When the in-game web view is opened without a connection, the player only gets the "Transmission failed" message, and the only way on is to close the window and open the page again. The connection is never looked at a second time, even if it returns a moment later.

Let the player press R on that message to try the same page again in the same window. The message should mention the key, in Japanese and English. A short connecting notice should appear before each new check, so that a repeated failure is noticeable. Closing with SOFT1 must keep working throughout.

The web view runs as a small phase machine in web_view_ctrl. Phase 1 calls network_act_chk(0) once. If that succeeds, it hands web_view_url and the four margins to GSYS.webViewReq and moves to phase 2; if it fails, it moves to phase 3. Phase 3 reacts to one thing only, the SOFT1 bit in app.joyTrg, which closes the view and returns 1. So a single failed check decides the outcome for as long as the window is up, and a drop of a second or two at the wrong moment costs the player the whole visit.

Everything needed for another attempt is already there. The url and the margins are kept in fields and phase 3 does not touch them, so opening the page later needs no fresh request from the caller. What is missing is a way for the player to ask, and some sign on screen that the request was taken.

The first idea the code suggests is to have phase 3 set web_view_ctrl_pha back to 1. That works logically, but the drawing side fills the window and writes text only in phase 3. If the draw falls between the two calls, phase 1 shows the bare border for a frame and then the message pops back. I prefer to move the check and the open into a helper, web_view_open_try, which both phases call. It lands directly in 2 or 3, so a failed retry never leaves the message screen.

I also consider polling the connection automatically in phase 3 and decide against it. webViewReq opens a page, and doing that by itself at some later moment, when the player may be about to close the window, is a surprise. An explicit key press keeps it deliberate. Phase 2 already reads keys through Input.GetKeyDown for paging, so reading KeyCode.R the same way in phase 3 fits how this method handles input. Whether R is also bound to some bit of joyTrg still has to be checked; if it were bound to SOFT1, closing would win, because that test comes first.

A retry that checks at once and fails again would redraw exactly the same text, and the player could not tell whether the key did anything. So pressing R sets web_view_retry_wait to WEB_VIEW_RETRY_WAIT, which is 30, and phase 3 counts it down once per call before checking. While it is above 0 the window shows a connecting notice in place of the failure text. The same counter limits how often the check can run: further presses of R during the countdown are ignored, since that branch comes before the key test.

I keep this inside phase 3 rather than adding a phase 4. The phase field belongs to a partial class, so other parts may compare it with 3, and the window is still in its "not connected" state while it waits. Its values and their meaning therefore stay as they are. The return value does too: web_view_ctrl gives 1 only when SOFT1 closes the view, and 0 during the wait and on the call where a retry succeeds. That matters because the kakin check code takes this result as its input.

Take a player who opens the page offline. The first call goes through phase 1 and ends in phase 3. With the present lines, pressing R does nothing, and if the connection is back a second later the message still stands until SOFT1. With the new lines, the press sets the wait to 30, the next 29 calls bring it down to 1, and the 30th reaches 0 and runs the check. With a connection, webViewReq receives the same url and margins and the phase becomes 2; without one, the phase is 3 again with the wait at 0, so the failure text returns and R is accepted once more.

For the drawing, the failure text keeps its wording and its place at y + h / 2 - WBW. The hint goes at y + h / 2 + WBW. With a window y of 60 and a height of 400 the middle is 260, so the two lines sit KEY_DIR_SC_UP above and below 260. That offset is probably chosen as roughly half a text line, in which case the lines do not overlap, but the spacing deserves a look on screen in both languages. The connecting notice uses the upper position.

Closing during the countdown needs a little care, because SOFT1 leaves the counter at whatever it held. This is harmless: phase 0 never reads it, and the next open passes through phase 1, where the helper sets it to 0 before checking. A new request made in the middle of a wait is covered by the same reset, so one place is enough and the close branch stays as it is.

A test should fix the connection result and drive web_view_ctrl call by call. It should pin that R in phase 3 causes no check until the 30th following call, that success then ends in phase 2 with the original url, that failure returns to phase 3 ready for another press, and that SOFT1 in mid-wait returns 1 with phase 0. One more case should close during a wait, reopen offline, and confirm that the failure text appears rather than the connecting notice. The comments that call the check a one-time affair, and those describing the text position, have to change along with the code.

@@ -30,6 +30,8 @@
 	int web_view_ml, web_view_mt, web_view_mr, web_view_md;	// カメラ端からの余白
 	bool web_view_open;						// 開いている
 	int web_view_page;						// スクロールしたページ数
+	const int WEB_VIEW_RETRY_WAIT = 30;		// 再接続の要求から通信を調べるまでのフレーム数
+	int web_view_retry_wait;				// 再接続待ちの残りフレーム (0 : 待ちなし)
 
 	// url を開く (余白 ml, mt, mr, md の窓)
 	public void webViewReq(string url, int ml, int mt, int mr, int md) {
@@ -305,22 +307,29 @@
 		}
 	}
 	/// <summary>
-	/// Phase machine: 1 opens or fails, 2 handles input while shown, 3 shows the failure message, 0
-	/// is idle. It returns 1 only on the frame the view is closed with SOFT1.
+	/// Checks the connection and either opens the stored url (phase 2) or puts up the failure
+	/// message (phase 3). Any retry countdown left from an earlier window is dropped here.
+	/// </summary>
+	void web_view_open_try(){
+		web_view_retry_wait = 0;
+		if( network_act_chk(0) ) {	//オンライン接続可能
+			GSYS.webViewReq(web_view_url , web_view_ml , web_view_mt , web_view_mr , web_view_md );
+			web_view_ctrl_pha = 2;
+		} else {					//オンライン接続不可能
+			web_view_ctrl_pha = 3;
+		}
+	}
+	/// <summary>
+	/// Phase machine: 1 opens or fails, 2 handles input while shown, 3 shows the failure message
+	/// and takes retries, 0 is idle. It returns 1 only on the frame the view is closed with SOFT1.
 	/// </summary>
 	int web_view_ctrl(GameLib app){
 		int ret = 0;
 		switch(web_view_ctrl_pha)
 		{
 		case 1:
-			// Connectivity is checked only once, at open time; on failure, phase 3 keeps the
-			// message up until SOFT1 is pressed.
-			if( network_act_chk(0) ) {	//オンライン接続可能
-				GSYS.webViewReq(web_view_url , web_view_ml , web_view_mt , web_view_mr , web_view_md );
-				web_view_ctrl_pha = 2;
-			} else {					//オンライン接続不可能
-				web_view_ctrl_pha = 3;
-			}
+			// On failure, phase 3 keeps the message up until SOFT1 is pressed or a retry succeeds.
+			web_view_open_try();
 			break;
 		case 2:
 			// SOFT1 takes priority over the page keys pressed in the same frame.
@@ -335,10 +344,17 @@
 			}
 			break;
 		case 3:
+			// SOFT1 closes the window even during the retry countdown. R starts the countdown, and
+			// the connection is checked again when it reaches 0.
 			if((app.joyTrg & _KEY_DIR_SOFT1) != 0){
 				GSYS.webViewExit ();
 				ret = 1;
 				web_view_ctrl_pha = 0;
+			}else if(web_view_retry_wait > 0){
+				web_view_retry_wait--;
+				if(web_view_retry_wait == 0) web_view_open_try();
+			}else if(Input.GetKeyDown(KeyCode.R)){
+				web_view_retry_wait = WEB_VIEW_RETRY_WAIT;
 			}
 			break;
 		}
@@ -346,7 +362,8 @@
 	}
 	/// <summary>
 	/// Every frame a translucent border 10 pixels wide is drawn around the window; phase 3 also
-	/// fills the window white and centres the failure text at x 480.
+	/// fills the window white and centres its text at x 480: the failure text with the retry hint,
+	/// or the connecting notice while a retry is counting down.
 	/// </summary>
 	void web_view_ctrl_draw(GameLib app){
 		int x, y, w, h;
@@ -358,8 +375,8 @@
 		fillRectRGB (x, y, w, h, unchecked((int)0x99000000),0,1);
 		switch (web_view_ctrl_pha) {
 		case 3:
-			// WBW is reused here as a vertical offset, so the text sits KEY_DIR_SC_UP above the
-			// window's middle.
+			// WBW is reused here as a vertical offset: the message sits KEY_DIR_SC_UP above the
+			// window's middle and the retry hint the same distance below it.
 			WBW = KEY_DIR_SC_UP;
 			w = web_view_window_w;
 			h = web_view_window_h;
@@ -368,10 +385,18 @@
 			__setColor (app, 0xffffff);
 			fillRect (x, y, w, h);
 			__setColor (app, 0x000000);
-			if (japan) {
-			drawStringCenter ("通信できませんでした。通信状況をご確認ください。", 480, y + h / 2 - WBW);
+			if (web_view_retry_wait > 0) {
+				if (japan) {
+					drawStringCenter ("接続しています。", 480, y + h / 2 - WBW);
+				} else {
+					drawStringCenter ("Connecting...", 480, y + h / 2 - WBW);
+				}
+			} else if (japan) {
+				drawStringCenter ("通信できませんでした。通信状況をご確認ください。", 480, y + h / 2 - WBW);
+				drawStringCenter ("Rキーで再接続します。", 480, y + h / 2 + WBW);
 			} else {
-			drawStringCenter ("Transmission failed. Please check reception.", 480, y + h / 2 - WBW);
+				drawStringCenter ("Transmission failed. Please check reception.", 480, y + h / 2 - WBW);
+				drawStringCenter ("Press R to try again.", 480, y + h / 2 + WBW);
 			}
 			break;
 		}
